The only way to get a reader status's display text is to write ReaderStatusDescription.ToString(status). Writing status.ToString(), which looks identical, silently returns the raw enum name, such as TIMEOUT_ERROR, instead of the message from Errors. Callers need a way to call the description on the status value itself that actually reaches the mapping. Existing calls through ReaderStatusDescription.ToString(status) must keep returning exactly the same text.

Today the mapping lives in one method, ReaderStatusDescription.ToString, declared with `this ReaderStatus status` as if it were meant to be an extension. In C#, instance members win over extension methods. Every enum already has an instance ToString through Enum, so status.ToString() never reaches this method. The summary comment admits this and asks callers to use the static form. That is a trap. The mistaken call compiles, runs and returns a plausible string, so nothing tells the caller that the Errors text was skipped.

For example, with ReaderStatus.TIMEOUT_ERROR, ReaderStatusDescription.ToString(status) returns Errors.Timeout. status.ToString() returns "TIMEOUT_ERROR", with the underscore and without the localised text. For ReaderStatus.OK the difference is Errors.OK against "OK", which could go unnoticed for a long time.

The fix is to give the mapping a name that does not collide with anything on Enum, so that extension syntax binds to it. I am calling it Describe, and status.Describe() becomes the natural way to ask for the text. The switch moves into Describe unchanged, including the default branch. Inside Describe, status.ToString() still binds to Enum.ToString for the same reason as before. So the comment on that branch stays true, and an unmapped member still comes back as its name with underscores turned into spaces. A value with no member at all still comes back as its number.

I considered renaming ToString outright, but other code probably calls ReaderStatusDescription.ToString(status) and must keep compiling and getting the same string. ToString therefore stays, with the same signature and the `this` modifier, and becomes a one-line delegation to Describe. Both paths then share one switch and cannot drift apart. I also considered marking ToString obsolete. That would add warnings to code that works correctly, which is more than the task asks for, so I leave it plain. Its summary comment moves to it and is rewritten to say that it returns the same text as Describe, why the dot-call does not reach it, and that status.Describe() is the alternative. The header comment at the top of the class gets one line naming both entry points, so a reader of the class sees the usable call first.

The new ToString is a static method on a static class calling Describe(status) unqualified, which resolves to the new method without ambiguity. Nothing else in the class needs to change. No Errors member is added or touched, and every case returns the same field it did before.

A test should check that ReaderStatus.TIMEOUT_ERROR.Describe() equals Errors.Timeout. It should check that ReaderStatusDescription.ToString(s) equals s.Describe() for every defined member of ReaderStatus, so the delegation stays exact. It should also check that an unmapped or out-of-range value still takes the fallback, with underscores replaced by spaces, through both entry points. A last check that status.ToString() still returns the plain enum name documents that the instance call is, and stays, separate from the description.

@@ -1,6 +1,7 @@
 /*
  * Maps each ReaderStatus value to a display text taken from the Errors class. A value with no case
  * here falls back to its enum name, with underscores turned into spaces.
+ * The text is read with status.Describe(); ReaderStatusDescription.ToString(status) gives the same text.
  */
 using System;
 
@@ -9,11 +10,10 @@
     public static class ReaderStatusDescription
     {
         /// <summary>
-        /// ReaderStatus already has an instance ToString, so a call written as status.ToString()
-        /// binds to Enum.ToString instead of this method. This method must be called as
-        /// ReaderStatusDescription.ToString(status).
+        /// Returns the display text for a status. Unlike ToString below, this can be called with
+        /// extension syntax: status.Describe().
         /// </summary>
-        public static string ToString(this ReaderStatus status)
+        public static string Describe(this ReaderStatus status)
         {
             switch (status)
             {
@@ -45,5 +45,15 @@
                 default: return status.ToString().Replace("_", " ");
             }
         }
+
+        /// <summary>
+        /// Same text as Describe. ReaderStatus already has an instance ToString, so a call written as
+        /// status.ToString() binds to Enum.ToString instead of this method; call it as
+        /// ReaderStatusDescription.ToString(status), or use status.Describe() instead.
+        /// </summary>
+        public static string ToString(this ReaderStatus status)
+        {
+            return Describe(status);
+        }
     }
 }
